The password fields on the change-password page do too much work on every frame while the on-screen keyboard is open. Each frame the whole typed text is pushed through again, even when nothing changed: the masked label is wiped and rebuilt one dot at a time, the validation label is reset, and the Next buttons are switched again. This happens for as long as the keyboard stays up. The page should look and behave exactly as it does today, with the same dots, hints, messages and Next state. An idle keyboard should cost next to nothing per frame.

While a keyboard opened by OpenKeyboard is active, Update runs every frame. When the keyboard is not done, it calls InputKeyboard with the whole current keyboard.text and isFinished false. It does this even when the user has not touched a key since the last frame. For the two password types that path calls SetPassword, clears change_labelCurrentState, and in the re-entry case sets both Next objects active or inactive. So the cost is paid every frame for the full life of the keyboard, not once per keystroke.

SetPassword is the expensive part. It first sets label.text to string.Empty. It then builds a filtered copy of the input with kept += c, one new string per kept character. Finally it appends "●" to label.text once per kept character. For a password of n characters that is n+1 assignments to a UILabel every frame. NGUI labels probably rebuild their geometry whenever the text actually changes, and probably skip an assignment that equals the current text. The reset to empty guarantees the text really changes every frame, so the label is re-laid-out up to n+1 times per frame even though the final text is the same as last frame. The filtered string is also thrown away, because only its length is used.

I rewrite SetPassword to count the characters that pass the filter, produce the mask with a single new string('●', count), choose the hint when the result is empty and finished, and assign label.text only if it differs. The filter stays as it reads: anything from '!' to '~' is kept. The two extra branches for 'A'..'Z' and 'a'..'z' can never fire, because both ranges lie inside '!'..'~', so dropping them changes no result. With "ab c" the old code keeps a, b and c and draws three dots. The new count is also 3, giving "●●●". With empty input and isFinished true, both versions show Localization.Get("Text_PasswordMent"), or "Text_ReEnterPassword" when isReEnter is set. With empty input and isFinished false, both leave the label empty. Suppose "abc" sits unchanged for a second at 60 frames per second. The old code makes four label assignments per frame, and each one really changes the text. The new code makes none after the first frame.

I also considered having Update remember the last text it forwarded and skip InputKeyboard when nothing changed. That would be the bigger saving, but it changes behaviour. Today a validation message that appears while the keyboard is still open is wiped on the next frame, and skipping the call would leave it on screen. So I keep the call every frame and make each repeated call nearly free.

For the rest of that per-frame call I add two small private helpers. One clears change_labelCurrentState only when it holds text. The other shows Next or change_objBtnNextDisable and only calls SetActive on an object whose activeSelf differs. It keeps the existing order: the disabled object first, then Next. Both cases in InputKeyboard use the first, and the re-entry case also uses the second. The re-entry case still enables Next only when finished and both labels hold text, and disables it otherwise. Init("CHANGE") uses the same helper for its starting state, so Next and its disabled twin are switched in one place.

In Update I read keyboard.text once into a local and use it for both the done check and the forwarded text. On mobile that property probably crosses into the native keyboard on every read, and the done branch read it twice. The blank test still only strips ' ', so an entry made only of spaces still falls back to the hint, and tabs or newlines still count as content.

Nothing a caller relies on moves. OpenKeyboard, InputKeyboard, Init and OnClickChangePasswdNext keep their signatures. change_passwd and change_passwd_re still store the raw input, so the 6 to 12 length check still counts every typed character. The new helpers are private.

A test should pin the mask count for inputs with spaces and non-ASCII characters, for example "ab c" giving three dots. It should check the hint on a finished empty entry and an empty label on an unfinished one. It should check that Next becomes active only after a finished re-entry while both labels hold text, that an unfinished edit disables it again, and that any edit clears a shown validation message. It should also check that a repeated call with identical text leaves the label text as it was.

@@ -73,13 +73,17 @@
 	{
 		if (keyboard != null) 
 		{
+			// keyboard.text is fetched from the platform keyboard on every read, so it is read
+			// once per frame and the same string is used below.
+			string text = keyboard.text;
+
 			if (keyboard.done)
 			{
 				// Only ' ' is stripped before the comparison, so text made only of spaces counts
 				// as empty and the field falls back to its hint; tabs or newlines are not removed.
-				if (keyboard.text.Replace(" ", string.Empty) != string.Empty)
+				if (text.Replace(" ", string.Empty) != string.Empty)
 				{
-					InputKeyboard(inputType, keyboard.text, true);
+					InputKeyboard(inputType, text, true);
 					keyboard = null;
 				}
 				else
@@ -92,7 +96,7 @@
 			{
 				// While the user is still typing, each frame re-sends the whole current text as
 				// unfinished, so labels update live without showing hints.
-				InputKeyboard(inputType, keyboard.text, false);
+				InputKeyboard(inputType, text, false);
 			}
 		}
 	}
@@ -108,7 +112,7 @@
 			break;
 		case "CHANGE_PASSWD":
 			// Any edit clears the previous validation message set by OnClickChangePasswdNext.
-			change_labelCurrentState.text = string.Empty;
+			ClearCurrentState();
 
 			SetPassword(change_labelPassword, input, isFinished);
 
@@ -122,20 +126,18 @@
 
 			break;
 		case "CHANGE_PASSWD_RE":
-			change_labelCurrentState.text = string.Empty;
+			ClearCurrentState();
 
 			SetPassword(change_labelPasswordReEnter, input, isFinished, true);
 
 			// Next is enabled only when the re-entry is finished and both labels hold text; an
 			// unfinished edit disables it again.
 			if (isFinished && change_labelPassword.text.Length > 0 && change_labelPasswordReEnter.text.Length > 0) {
-				change_objBtnNextDisable.SetActive(false);
-				change_objBtnNext.SetActive(true);
+				SetNextEnabled(true);
 				change_passwd_re = input;
 			} else {
 				change_passwd_re = input;
-				change_objBtnNextDisable.SetActive(true);
-				change_objBtnNext.SetActive(false);
+				SetNextEnabled(false);
 			}
 
 			break;
@@ -160,8 +162,7 @@
 			SetPassword(change_labelPasswordReEnter, string.Empty, true, true);
 			change_passwd_re = string.Empty;
 
-			change_objBtnNextDisable.SetActive(true);
-			change_objBtnNext.SetActive(false);
+			SetNextEnabled(false);
 			break;
 		case "VERIFY":
 			break;
@@ -180,36 +181,56 @@
 	}
 
 	/// <summary>
+	/// Clears the validation message only when one is showing, so the per-frame keyboard polling
+	/// does not keep reassigning the same empty text.
+	/// </summary>
+	private void ClearCurrentState()
+	{
+		if (!string.IsNullOrEmpty(change_labelCurrentState.text)) {
+			change_labelCurrentState.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows either Next or its disabled twin, touching each object only when its state differs.
+	/// </summary>
+	private void SetNextEnabled(bool enabled)
+	{
+		if (change_objBtnNextDisable.activeSelf == enabled) {
+			change_objBtnNextDisable.SetActive(!enabled);
+		}
+		if (change_objBtnNext.activeSelf != enabled) {
+			change_objBtnNext.SetActive(enabled);
+		}
+	}
+
+	/// <summary>
 	/// Draws one ● per kept character. Characters outside '!'..'~' (printable ASCII without space)
 	/// are dropped from the mask, so "ab c" shows three dots. A finished empty result shows the
 	/// hint for either the first field or the re-entry field.
 	/// </summary>
 	private void SetPassword(UILabel label, string password, bool isFinished, bool isReEnter = false)
 	{
-		label.text = string.Empty;
-
-		string kept = string.Empty;
+		// Called every frame while the keyboard is open, so the mask is built in one allocation
+		// and the label is assigned at most once, only when its text really changes.
+		int kept = 0;
 		foreach (char c in password) {
 			if (c >= '!' && c <= '~') {
-				kept += c;
-			} else if ( c >= 'A' && c <= 'Z') {
-				kept += c;
-			} else if (c >= 'a' && c <= 'z') {
-				kept += c;
-			}
-		}
-		password = kept;
-
-		for (int i=0; i<password.Length; i++) {
-			label.text += "●";
-		}
-
-		if (isFinished && label.text.Length == 0) {
-			if (!isReEnter) {
-				label.text = Localization.Get("Text_PasswordMent");
-			} else {
-				label.text = Localization.Get("Text_ReEnterPassword");
-			}
+				kept++;
+			}
+		}
+
+		string text;
+		if (kept > 0) {
+			text = new string('●', kept);
+		} else if (isFinished) {
+			text = Localization.Get(isReEnter ? "Text_ReEnterPassword" : "Text_PasswordMent");
+		} else {
+			text = string.Empty;
+		}
+
+		if (label.text != text) {
+			label.text = text;
 		}
 	}
 
